A startpoint is told when each view is about to open and about to close, but the base does nothing with either announcement. A subclass that holds something for as long as views are on screen has to do its own bookkeeping. The base should remember which views are currently open. Subclasses should be able to ask whether a given view is open and whether any is, and should get a chance to act when the last one closes. Repeated or unmatched announcements must do no harm, and subclasses that ignore all this must behave as they do today.

OnViewOpen and OnViewClose are virtual methods with empty bodies. Core passes a viewId to each, and the base lets both values drop. The information needed to answer "is this view open?" or "is anything still open?" therefore arrives at every startpoint and is lost there, unless a subclass overrides both methods and builds its own record. That is the gap I want to close, and the base is the right place because the announcements already land in it.

The record itself is a private HashSet of strings beside DisposedValue, written as a get-only property with an initializer so that it exists before any constructor body or Init runs. I considered a plain counter, raised on open and lowered on close, since it would answer whether anything is open. It cannot answer for a particular view, though, and it drifts as soon as core announces the same view twice or closes one it never opened. Identifiers are what core hands over, so storing the identifiers is the more honest record.

Subclasses need two questions and one notification. IsViewOpen answers for a single ID, HasOpenViews answers for all of them, and OnLastViewClosed is an empty virtual method that runs when a close empties the set. Without the notification, every interested subclass would override OnViewClose and repeat the same check after calling the base. I keep all three protected. The need I can see is that of subclasses, and widening access later is easy while narrowing it is not.

Take the sequence open "main", open "detail", close "main", close "detail". At present all four calls return having done nothing, and there is nothing to ask afterwards. With the change the set holds one ID, then two, then only "detail", and after the third call IsViewOpen("main") is false while HasOpenViews is true. The fourth call empties the set, HasOpenViews becomes false, and OnLastViewClosed runs exactly once.

The awkward sequences matter more. If "main" is opened twice and closed once, the set holds it once, so the single close empties it and triggers the notification. If "other" is closed without ever having been opened, Remove returns false and OnLastViewClosed stays silent, even when the set is already empty; that is why the condition joins the result of Remove with the count instead of testing the count alone. Treating a repeated open as one view assumes that a viewId identifies one view within a startpoint, which the parameter's description suggests but which still has to be checked against core.

A null viewId passes harmlessly through the empty methods today, and it must not start to throw. A HashSet of strings accepts null as an element, so such a call is recorded and removed like any other. A Dictionary keyed by the ID would have thrown on it, which is one more reason for the set. Matching is ordinal and case-sensitive, so "Main" and "main" are two views.

Nothing here says which thread core uses for these calls, and requests are probably handled on more than one, so each access to the set takes a lock on it. The set is private, so no outside code can hold that lock. OnViewClose decides under the lock whether the last view has gone, but calls OnLastViewClosed after releasing it, so that a slow override does not hold up another open. The price is that a new view may be announced between the decision and the call. An override that releases something costly can check HasOpenViews first, and I say so in its comment.

Reset needs a decision. It replays Init with the stored session and ID when the user switches application layer, and one could argue for emptying the record there. I leave the record alone: a view that is still on screen would otherwise be reported as closed, and its later close would no longer trigger the notification. If core turns out to drop views on a switch without announcing it, that choice would have to be revisited. A comment in Reset states the rule, so that nobody has to infer it.

Existing subclasses such as BaseHelper and WTUDCmodule inherit the recording and otherwise see no difference, since OnLastViewClosed does nothing by default. A subclass that overrides OnViewOpen or OnViewClose without calling the base keeps its present behaviour but leaves the record incomplete; the worst case is skipping only the close, which leaves the view marked as open. The comments on both methods therefore ask overrides to call the base. It is also worth checking that no subclass already declares a member with one of the three new names, because that would bring a hiding warning.

A test can use a small subclass that exposes the two queries and counts calls to OnLastViewClosed. It should pin down the four-call sequence above, a double open followed by one close, a close of an unknown view with the set both empty and non-empty, a null ID opened and closed, and a Reset in between that keeps an open view open. It should also call HasOpenViews inside the OnLastViewClosed override and expect false.

@@ -2,11 +2,13 @@
  * Supplies the default startpoint that core creates for a session. Init stores the session and ID,
  * and RegisterEventCallback stores the callback object. Invoke forwards requests through that
  * callback, passing the concrete runtime type. Reset replays Init with the stored values, and the
- * communication-error queries default to no error. Disposal follows the standard pattern with a
+ * communication-error queries default to no error. OnViewOpen and OnViewClose keep a record of the
+ * open views, which subclasses can query. Disposal follows the standard pattern with a
  * finalizer, though the base releases nothing beyond setting its flag.
  */
 using BRARAREL.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BRARAREL.Common.Base
@@ -20,6 +22,12 @@
         /// Set by the first Dispose call; later calls see it true and skip the body.
         /// </summary>
         private bool DisposedValue { get; set; }
+
+        /// <summary>
+        /// Identifiers of the views announced as opened and not yet as closed. Lock it for every access.
+        /// </summary>
+        private HashSet<string> OpenViews { get; } = new HashSet<string>();
+
         #region Properties
 
         /// <summary>
@@ -90,19 +98,73 @@
         }
 
         /// <summary>
-        /// Called by core when a view will be opened.
+        /// Called by core when a view will be opened. The base records the view as open, so
+        /// overrides should call it.
         /// </summary>
         /// <param name="viewId">Identifier for the view being opened.</param>
         public virtual void OnViewOpen(string viewId)
         {
-        }
-
-        /// <summary>
-        /// Called by core when a view will be closed.
+            lock (this.OpenViews)
+            {
+                // A repeated announcement of the same view leaves the set unchanged.
+                this.OpenViews.Add(viewId);
+            }
+        }
+
+        /// <summary>
+        /// Called by core when a view will be closed. The base takes the view off its record, so
+        /// overrides should call it.
         /// </summary>
         /// <param name="viewId">Identifier for the view being closed.</param>
         public virtual void OnViewClose(string viewId)
         {
+            bool lastViewClosed;
+            lock (this.OpenViews)
+            {
+                // Remove returns false for a view that was never announced as opened.
+                lastViewClosed = this.OpenViews.Remove(viewId) && this.OpenViews.Count == 0;
+            }
+
+            // Runs outside the lock, so a slow override does not hold up other views.
+            if (lastViewClosed)
+            {
+                this.OnLastViewClosed();
+            }
+        }
+
+        /// <summary>
+        /// Called when the last open view closes. Another view may open in the meantime, so check
+        /// HasOpenViews before releasing anything costly.
+        /// </summary>
+        protected virtual void OnLastViewClosed()
+        {
+        }
+
+        /// <summary>
+        /// Tells whether any view is currently open
+        /// </summary>
+        protected bool HasOpenViews
+        {
+            get
+            {
+                lock (this.OpenViews)
+                {
+                    return this.OpenViews.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given view is currently open
+        /// </summary>
+        /// <param name="viewId">Identifier for the view.</param>
+        /// <returns>Returns true between the opening and the closing of the view</returns>
+        protected bool IsViewOpen(string viewId)
+        {
+            lock (this.OpenViews)
+            {
+                return this.OpenViews.Contains(viewId);
+            }
         }
 
         /// <summary>
@@ -184,7 +246,8 @@
         public virtual void Reset()
         {
             // Replays Init with the current session and ID, so an override of Init also defines
-            // what Reset does.
+            // what Reset does. The record of open views is kept; only OnViewClose takes a view
+            // off it.
             this.Init(this.Session, this.StartpointId);
         }
 
